After a boat's steering wheel is removed, the boat still reports that wheel as its helm, so code asking for the helm works with a part no longer aboard. The helm should be another wheel still on the surface, or nothing if none remains.

Helm is derived from _helm and is null only while that field is null. RemoveStoredObject tells the script to forget the object and then tries the base removal, but nothing at that point looks at whether the departing object is the one _helm holds. The reference therefore outlives the wheel. ShipScript tests Boat.Helm against null before using it, and that test passes for a wheel that has already left.

I want the check right after the script call and before the base removal, because that branch returns early and a check placed below it would miss the case. Comparing ownedObject with _helm, instead of testing the part kind, means that removing a sail or a spare wheel leaves the current helm alone. It also keeps replacement safe: if an old wheel's removal arrives after a new one has taken over, the new helm stays.

Simply clearing the field would be enough for a boat with one wheel, but a boat carrying two would lose its helm while a usable wheel still stands on it. So I look through ObjectsOnSurface for another steering wheel, from the end of the list, since the later entry is probably the newer one. The search skips the departing object explicitly, as I should not assume it has already left that list.

Take a boat with a single wheel A as helm. Removing A today leaves Helm returning A's module; afterwards it returns null. With wheels A and B on the surface and B as helm, removing B today still yields B's module, whereas afterwards it yields A's. Tests should pin down both cases, plus removing A while B is helm, which must keep B. The comment on Helm also needs to change, since null can now return after a wheel has been aboard.

@@ -280,6 +280,10 @@
         /// </summary>
         public override bool RemoveStoredObject(Entity ownedObject) {
             Script.RemoveEntityFromSurface(ownedObject);
+            // A wheel that leaves the boat must not stay its helm.
+            if (ownedObject == _helm) {
+                SetHelm(FindOtherSteeringWheel(ownedObject));
+            }
             if (base.RemoveStoredObject(ownedObject)) {
                 return true;
             }
@@ -331,8 +335,23 @@
         }        
 
         /// <summary>
-        /// Null until a steering wheel has been added on the surface.
+        /// Null while no steering wheel is on the surface.
         /// </summary>
         public ShipPartModule Helm => _helm != null ? _helm.GetModule<ShipPartModule>() : null;
+
+        /// <summary>
+        /// Searches the surface from the end for a steering wheel other than the removed one; null
+        /// if there is none.
+        /// </summary>
+        private Entity FindOtherSteeringWheel(Entity removed) {
+            for (int i = ObjectsOnSurface.Count - 1; i >= 0; i--) {
+                ShipPartModule part = ObjectsOnSurface[i].GetModule<ShipPartModule>();
+                if (ObjectsOnSurface[i] != removed && part != null &&
+                    part.Facet.BoatPart == BoatPrototype.Boat_Part.STEERING_WHEEL) {
+                    return ObjectsOnSurface[i];
+                }
+            }
+            return null;
+        }
     }
 }
